The Grave-Bind beam only ever points at the latest grave. If the player falls again before emptying an earlier tombstone, the earlier beam vanishes at once, and its place is dropped from the character's saved data too, so even a relog does not bring it back. That is just when a marker matters most. Every tombstone still waiting should keep its own beam, across logouts as well, until that tombstone is gone, and clearing one must leave the others standing. Characters that already carry a saved grave must keep it, and the beam setting should govern all beams together.

The whole state of this class is one grave. `_beam`, `_grave`, `_at`, `_grounded` and `_goneCount` are single static fields, and `Mark` assigns straight over `_at` and `_grave`. Nothing asks whether the grave already held there is still waiting, so a second call discards the first one without a trace.

The loss is permanent because `Mark` then calls `Save`, which writes one five-field string under `SaveKey`. The old position and id are overwritten in the player's custom data in the same moment, and `Place` begins with `Remove`, which takes the earlier beam down. After that, neither memory nor the saved record knows the first tombstone existed.

Take two falls with made-up values. The first tombstone has user 7 and id 11, on ground at height 40, with x 100 and z 200. `Ground` lowers the point by `GroundSink`, 0.3, so the record reads `100,39.7,200,7,11`. The second has id 12 at x 500 and z -80, on ground at 35. Today the record becomes `500,34.7,-80,7,12` and only that beam stands. I want it to become `100,39.7,200,7,11;500,34.7,-80,7,12`, with two beams.

The five fields really describe one thing, so I gather them into a small private class, `Grave`, and keep a list of those, oldest first. The grounded flag and the count of missed checks have to travel with the grave. If they stayed shared, a grave grounded here would stop a distant one from ever being grounded, and a miss at one could be counted against another. `_nextCheck` can stay shared, since a single timer can drive a pass over every grave.

I consider two cheaper ways and reject both. Refusing to mark a new grave while an old one stands only swaps which grave gets lost. Checking just the nearest grave on each pass would keep the update code almost as it is, but a player who empties one tombstone and steps over to a neighbouring one would leave a stale beam behind. A loop over all of them has neither problem.

The saved data needs care, because characters already carry a record. I keep `SaveKey` and the five comma-joined fields exactly as they are, and put a semicolon between graves. One grave alone therefore gives the same string as today, and an existing string without a semicolon loads as a list of one. The separator is safe, because every field is a number formatted with the invariant culture and can never contain it.

There is one limit in the other direction. The present parser would split the two-grave example into nine parts, fail its test for five, and show no beam. Someone going back to an earlier build with several graves outstanding would see none of them. A separate key for the older graves would avoid that, but it would mean two records to keep in step, and I do not think that trade is worth it.

Reading one record at a time also improves on a damaged value. Today anything other than five parseable fields means no beam at all. With `Read` returning null for a bad record and `Load` passing over it, `rubbish;500,34.7,-80,7,12` still yields the second grave.

`Mark` gains a subtlety it does not have now. While it overwrites everything, it does not matter whose state is in memory. Once it appends, it does: if it runs before `Update` has noticed a new local player, the list may be empty or belong to someone else, and saving it would wipe the graves that player already has on record. So the switch to a new player moves into `Adopt`, and both `Mark` and `Update` call it when the player differs from `_owner`. With no player at all, `Adopt` skips loading and puts the graves it has back up, which matches what the swap block does today.

Marking a tombstone already in the list should move its beam, not stack a second on top. `Mark` therefore looks for an entry with the same id and reuses it, creating one only when there is none. The id comes from the tombstone's own ZDO in the death patch, so it should always be a real one. If an empty id ever got in, the ordinary check would find neither instance nor ZDO and let it go after two passes in reach.

In the periodic work, `Update` keeps the swap, the turning of the beams and the timer, then hands over to `CheckAll`, still inside its `try`, so a failure ends at the same `PatchGuard.Fail`. The body of the check barely changes, but its early `return` has to become `continue`. Otherwise one grave out of reach would end the pass for the rest. The loop runs backwards, because `Forget` takes an entry out of the list while it is being walked.

The setting is compared grave by grave, with `grave.Beam != null` against `IsOn`. Turning it off takes every beam down on the next pass, and turning it on builds them all, wherever the player stands, since that comparison comes before the distance test. `Place` still zeroes the missed count only for the grave whose beam it builds. All beams go to `LightBeam.Make` under the same `SaveKey` name. That is probably just an object name, but it should be checked that `Make` does not reuse an existing beam by it.

I set no upper limit on the number of graves. Each is one short record and one beam, and an entry goes away once the player has stood near the place and its tombstone is found missing twice. A limit would bring back a small version of the fault I am curing, with the oldest grave silently forgotten.

Tests should pin down the record first: one grave writes no semicolon, an existing five-field string loads as one grave, two graves survive a save and a load in order, and one bad record does not cost the others. Then the behaviour: two marks leave two beams, marking the same id twice leaves one, a mark for a player `Update` has not yet seen keeps that player's earlier graves, and emptying one tombstone leaves the other's beam and record in place. The key should disappear only when the last grave does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Settings;
@@ -6,14 +7,16 @@
 
 namespace LanleRel.TempestRite.Domain
 {
-    /// <summary>The beam over where Grave-Bind stood the player up. The bone pile on
+    /// <summary>A beam over each place Grave-Bind stood the player up, for as long as
+    /// the tombstone there is still waiting. The bone pile on
     /// the ground stays the authoritative marker — this one is additive, shown always
     /// rather than only once the pile is on screen, which is the whole point of it.</summary>
     internal static class GraveBeacon
     {
         private const string Feature = "Grave-Bind beam";
 
-        // Kept in the player's custom data, so the beam survives a logout.
+        // Kept in the player's custom data, so the beams survive a logout. Semicolons part
+        // the graves, so the record of a single one holds none.
         private const string SaveKey = "TempestRite_GraveBeam";
         private const float Height = 600f;
         private const float Width = 1.6f;
@@ -28,10 +31,18 @@
         private static readonly Color Core = new Color(0.85f, 0.97f, 1f);
         private static readonly Color Halo = new Color(0.4f, 0.75f, 1f);
 
-        private static LightBeam _beam;
-        private static ZDOID _grave = ZDOID.None;
-        private static Vector3 _at;
-        private static bool _grounded;
+        /// <summary>One tombstone still waiting, and the beam standing over it.</summary>
+        private sealed class Grave
+        {
+            internal ZDOID Id;
+            internal Vector3 At;
+            internal bool Grounded;
+            internal int GoneCount;
+            internal LightBeam Beam;
+        }
+
+        // Oldest first, which is also the order they are saved in.
+        private static readonly List<Grave> Graves = new List<Grave>();
 
         /// <summary>How far down to look for ground below the recorded point.</summary>
         private const float GroundSearch = 20f;
@@ -40,24 +51,37 @@
         /// </summary>
         private const float GroundSink = 0.3f;
         private static float _nextCheck;
-        private static int _goneCount;
         private static Player _owner;
 
-        /// <summary>Logout. The tombstone this pointed at is gone with the world.</summary>
+        /// <summary>Logout. The tombstones these pointed at are gone with the world.</summary>
         internal static void ClearSession()
         {
-            Remove();
-            _grave = ZDOID.None;
+            Graves.ForEach(Remove);
+            Graves.Clear();
             _owner = null;
         }
 
         internal static void Mark(Player player, Vector3 at, ZDOID grave)
         {
-            _at = at;
-            _grave = grave;
-            _grounded = Ground();
+            // A player Update has not seen yet may have earlier graves on record, and saving
+            // without them would lose them.
+            if (player != _owner)
+            {
+                Adopt(player);
+            }
+
+            // The same tombstone marked again moves its beam rather than gaining a second.
+            Grave entry = Graves.Find(g => g.Id == grave);
+            if (entry == null)
+            {
+                entry = new Grave { Id = grave };
+                Graves.Add(entry);
+            }
+
+            entry.At = at;
+            entry.Grounded = Ground(entry);
             Save(player);
-            Place();
+            Place(entry);
         }
 
         /// <summary>Snaps the beam to the surface under its point, since that point is
@@ -65,11 +89,11 @@
         /// would stop in midair over every place the player jumped or fell from.</summary>
         /// <returns>True once it settles, so the record is rewritten exactly once rather
         /// than every look for ground that has already been found.</returns>
-        private static bool Ground()
+        private static bool Ground(Grave grave)
         {
             // Cast from half a unit above the point, so a surface just at it is still hit.
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
-            Vector3 above = _at + Vector3.up * 0.5f;
+            Vector3 above = grave.At + Vector3.up * 0.5f;
 
             float top = float.NegativeInfinity;
             foreach (RaycastHit hit in Physics.RaycastAll(above, Vector3.down, GroundSearch, mask))
@@ -89,41 +113,59 @@
                 return false;
             }
 
-            // A miss leaves _at as it was, so a later Ground call tries from the same point.
-            _at.y = top - GroundSink;
+            // A miss leaves At as it was, so a later Ground call tries from the same point.
+            grave.At.y = top - GroundSink;
             return true;
         }
 
         private static void Save(Player player)
         {
-            // No grave means no record at all, so Load will find nothing next time.
-            if (_grave == ZDOID.None)
+            // No graves means no record at all, so Load will find nothing next time.
+            if (Graves.Count == 0)
             {
                 player.m_customData.Remove(SaveKey);
                 return;
             }
 
+            player.m_customData[SaveKey] = string.Join(";", Graves.ConvertAll(Write));
+        }
+
+        private static string Write(Grave grave)
+        {
             CultureInfo c = CultureInfo.InvariantCulture;
             // Invariant culture on both write and read, so a decimal comma cannot break the
             // comma-joined fields.
-            player.m_customData[SaveKey] = string.Join(",",
-                _at.x.ToString("0.##", c), _at.y.ToString("0.##", c), _at.z.ToString("0.##", c),
-                _grave.UserID.ToString(c), _grave.ID.ToString(c));
+            return string.Join(",",
+                grave.At.x.ToString("0.##", c), grave.At.y.ToString("0.##", c),
+                grave.At.z.ToString("0.##", c),
+                grave.Id.UserID.ToString(c), grave.Id.ID.ToString(c));
         }
 
         private static void Load(Player player)
         {
-            _grave = ZDOID.None;
+            Graves.Clear();
             if (!player.m_customData.TryGetValue(SaveKey, out string value))
             {
                 return;
             }
 
+            foreach (string record in value.Split(';'))
+            {
+                Grave grave = Read(record);
+                if (grave != null)
+                {
+                    Graves.Add(grave);
+                }
+            }
+        }
+
+        private static Grave Read(string record)
+        {
             CultureInfo c = CultureInfo.InvariantCulture;
             NumberStyles s = NumberStyles.Any;
-            string[] parts = value.Split(',');
-            // Anything other than five parseable fields leaves _grave as None, so no beam is
-            // shown.
+            string[] parts = record.Split(',');
+            // Anything other than five parseable fields is no grave, and costs the other
+            // records nothing.
             if (parts.Length != 5
                 || !float.TryParse(parts[0], s, c, out float x)
                 || !float.TryParse(parts[1], s, c, out float y)
@@ -131,44 +173,56 @@
                 || !long.TryParse(parts[3], s, c, out long hi)
                 || !uint.TryParse(parts[4], s, c, out uint lo))
             {
+                return null;
+            }
+
+            return new Grave { Id = new ZDOID(hi, lo), At = new Vector3(x, y, z) };
+        }
+
+        /// <summary>Takes the player's own graves in place of whatever was held before.
+        /// With no player to read from, the graves at hand stay up.</summary>
+        private static void Adopt(Player player)
+        {
+            _owner = player;
+            Graves.ForEach(Remove);
+            if (player)
+            {
+                Load(player);
+            }
+            Graves.ForEach(Place);
+        }
+
+        private static void Forget(Grave grave)
+        {
+            Remove(grave);
+            Graves.Remove(grave);
+            if (Player.m_localPlayer)
+            {
+                Save(Player.m_localPlayer);
+            }
+        }
+
+        private static void Place(Grave grave)
+        {
+            Remove(grave);
+            // Always removes the old beam first, so at most one beam stands over a grave.
+            if (!PluginConfig.GraveBeacon.IsOn())
+            {
                 return;
             }
 
-            _at = new Vector3(x, y, z);
-            _grave = new ZDOID(hi, lo);
-        }
-
-        private static void Forget()
-        {
-            Remove();
-            _grave = ZDOID.None;
-            if (Player.m_localPlayer)
-            {
-                Save(Player.m_localPlayer);
-            }
-        }
-
-        private static void Place()
-        {
-            Remove();
-            // Always removes the old beam first, so at most one beam ever exists.
-            if (_grave == ZDOID.None || !PluginConfig.GraveBeacon.IsOn())
-            {
-                return;
-            }
-
-            _beam = LightBeam.Make(SaveKey, _at, Height, Width, Core, Halo);
-            _goneCount = 0;
+            grave.Beam = LightBeam.Make(SaveKey, grave.At, Height, Width, Core, Halo);
+            grave.GoneCount = 0;
             _nextCheck = Time.time + CheckInterval;
         }
 
-        private static void Remove()
-        {
-            _beam?.Destroy();
-            _beam = null;
-        }
-
-        /// <summary>Turns toward the player and goes away when the tombstone has, by
+        private static void Remove(Grave grave)
+        {
+            grave.Beam?.Destroy();
+            grave.Beam = null;
+        }
+
+        /// <summary>Turns each beam toward the player and drops it once its tombstone is gone, by
         /// being emptied or by anything else clearing it.</summary>
         internal static void Update()
         {
@@ -180,78 +234,78 @@
             try
             {
                 Player local = Player.m_localPlayer;
-                // Covers login, logout and character change: the beam and its record follow the
-                // player who is local now.
-                bool swapped = local != _owner;
-                if (swapped)
-                {
-                    _owner = local;
-                    Remove();
-                    _grounded = false;
-                    if (local)
-                    {
-                        Load(local);
-                    }
-                    Place();
-                }
-
-                if (_grave == ZDOID.None)
+                // Covers login, logout and character change: the beams and their record follow
+                // the player who is local now.
+                if (local != _owner)
+                {
+                    Adopt(local);
+                }
+
+                foreach (Grave grave in Graves)
+                {
+                    grave.Beam?.Face();
+                }
+
+                if (Time.time < _nextCheck)
                 {
                     return;
                 }
 
-                _beam?.Face();
-
-                if (Time.time < _nextCheck)
-                {
-                    return;
-                }
-
                 _nextCheck = Time.time + CheckInterval;
+                CheckAll(local);
+            }
+            catch (Exception ex)
+            {
+                PatchGuard.Fail(Feature, ex);
+            }
+        }
+
+        private static void CheckAll(Player local)
+        {
+            // Backwards, since Forget takes the grave at hand off the list.
+            for (int i = Graves.Count - 1; i >= 0; i--)
+            {
+                Grave grave = Graves[i];
 
                 // Follows the setting being turned on or off.
-                bool on = _beam != null;
+                bool on = grave.Beam != null;
                 // Place brings the beam into line with the setting either way: on builds it, off
                 // removes it.
                 if (on != PluginConfig.GraveBeacon.IsOn())
                 {
-                    Place();
+                    Place(grave);
                 }
 
                 if (!local || local.IsTeleporting() || Utils.DistanceXZ(
-                        local.transform.position, _at) > CheckRange
-                    || !ZNetScene.instance || !ZNetScene.instance.IsAreaReady(_at))
+                        local.transform.position, grave.At) > CheckRange
+                    || !ZNetScene.instance || !ZNetScene.instance.IsAreaReady(grave.At))
                 {
                     // Out of reach decides nothing — the pile may be where they
                     // left it. Reading it as gone is reserved for standing here
                     // looking at an area that has finished loading.
-                    _goneCount = 0;
-                    return;
+                    grave.GoneCount = 0;
+                    continue;
                 }
 
                 // Grounding waits for this point, when the area is loaded, and its success is
                 // saved once.
-                if (!_grounded && Ground())
-                {
-                    _grounded = true;
+                if (!grave.Grounded && Ground(grave))
+                {
+                    grave.Grounded = true;
                     Save(local);
-                    Place();
+                    Place(grave);
                 }
 
                 // Counted as gone only when there is neither a loaded instance nor a ZDO for the
                 // grave.
-                bool gone = !ZNetScene.instance.FindInstance(_grave)
-                            && ZDOMan.instance.GetZDO(_grave) == null;
-
-                _goneCount = gone ? _goneCount + 1 : 0;
-                if (_goneCount >= GoneChecks)
-                {
-                    Forget();
-                }
-            }
-            catch (Exception ex)
-            {
-                PatchGuard.Fail(Feature, ex);
+                bool gone = !ZNetScene.instance.FindInstance(grave.Id)
+                            && ZDOMan.instance.GetZDO(grave.Id) == null;
+
+                grave.GoneCount = gone ? grave.GoneCount + 1 : 0;
+                if (grave.GoneCount >= GoneChecks)
+                {
+                    Forget(grave);
+                }
             }
         }
     }
